When a node in the device tree is disabled, state changes from the nodes below it are dropped. Enabling it again forwards only that node, so whatever its descendants reported in the meantime never reaches the top, and a reload does not help because it publishes only states that differ from the last published one. Enabling a node should also deliver the changes it stopped: each affected descendant once, after the node itself, and only if nothing else on its way up is disabled. Disabling must stay silent, and enabled trees must behave as they do today.

The upward path is short. NotifyStateChangeUpwards checks IsEnabledInOne on the node it runs on, and either hands the sender to the parent or does nothing. Doing nothing is the intended silence for a disabled node, but it is also a permanent loss: no trace remains that a sender was ever there.

The IsEnabledInOne setter covers only part of this. It stores the field, calls NotifyStateChangeUpwards with this node, and raises OnPropertyChanged. On enabling, the node itself is forwarded to its parent, so its own missed changes are made good. Nothing in the setter concerns the nodes below it.

The loss would be mild if a later refresh repaired it, but the comment on ReloadState says it publishes a state only if it differs from the last published one. A descendant that has already sent its change probably regards it as published, whether or not a disabled ancestor swallowed it. Reader calls NotifyStateChangeUpwards(this) for itself and has no obvious way to learn that the call went nowhere. So the top of the tree can keep a stale state until that descendant happens to change again.

Take a door D under a controller C that is disabled. D changes state and notifies; D is enabled, so it calls C with D as sender, C sees IsEnabledInOne as false, and the call ends. When C is enabled, C's parent receives C and never D. With the behaviour I want, C remembers D when it stops the call, and enabling C sends C first and D afterwards.

The place to fix this is the node that stops the change, because it is the only one that knows a change was stopped. I let each node keep a list of the senders it has held back, and replay that list when it is enabled. The alternative suggested by the code is to call ReloadState from the setter, but the comparison with the last published state makes that useless for exactly the nodes that matter. Forcing every descendant to publish would need changes in the subclasses and would also send nodes that never changed.

The list stores senders, not states. NotifyStateChangeUpwards passes only the node, so whoever receives it presumably reads the current state from it. That makes one entry per sender enough: a door that changes five times while its controller is disabled is delivered once. The cost is that a door which opens and closes again is still delivered, although it ends where it began. The node being enabled is already forwarded on the same unconditional terms, so I accept that.

A node must not hold itself. Disabling calls NotifyStateChangeUpwards with the node as its own sender, and a disabled node may go on evaluating its own state. The setter already forwards the node on enabling, so an entry for itself would only produce a duplicate. The hold step therefore still reports the change as stopped, but records it only when the sender is another node.

The replay has to start at the sender, not at the parent of the node being enabled. Suppose a reader R below D is held at C, then D is disabled, and then C is enabled. Handing R straight to C's parent would leak a change from below a disabled node. Calling NotifyStateChangeUpwards on R itself walks the path again: R passes it on, D is disabled and now holds R, and enabling D later sends D and then R. The same walk copes with a second disabled node above C, which simply takes over the entry. A sender that is itself disabled by then is dropped from the list, which is safe because enabling it forwards it anyway.

Walking the path again also means that Parent is read at that moment. A node that has been moved since follows its new parents, and one whose Parent has been cleared reaches nobody beyond itself. Parent has a protected setter, so I put this in a comment there. It remains to be checked whether any subclass discards a child while leaving its Parent set, since such a child could still be delivered once.

For ordering, I run the replay last in the setter, after the existing forward and OnPropertyChanged. Everything that happens today on enabling then keeps its order, and the held senders follow in the order they were first stopped. This touches the comment in IsConnected: it says the children's notifications travel up before the node's own, which does not describe a disabled node whose children are held and come out after it. I qualify the comment there and leave the cascade alone.

Until now the dropped path touched no shared data, and a list changes that. Device events and unit updates probably do not always arrive on the same thread, so I guard the list with a lock and test IsEnabledInOne inside it when deciding to hold. The setter stores the field before the replay takes the lock. A concurrent change therefore either gets into the list before the replay copies it, or sees the node as enabled and goes straight through. No notification is sent while the lock is held, so code reacting to one cannot deadlock on it.

The replay works from a copy of the list and removes each sender just before sending it. Looping until the list is empty would never finish if a reaction to the first delivery disabled the node again, because each sender would be put back as soon as it was taken out. Clearing the list up front would lose the remaining senders if a receiver threw. With removal one by one, the rest stay held and go out the next time the node is enabled.

The signature and virtual nature of NotifyStateChangeUpwards stay as they are, so the calls in Door and Reader need no change. Any node that overrides it without calling the base version neither holds nor loses anything new. The override in Server that ends the climb is such a case as far as the header comment tells; whether a disabled Server should hold changes is a separate question. Intermediate overrides, if there are any, run a second time for a replayed sender, which should be checked but is what an ordinary repeated notification already does.

Tests should use a small chain of simple subclasses with a recording node at the top. They should pin that a change under a disabled node arrives once after that node is enabled, behind the node itself; that several changes from one sender give one delivery; that disabling delivers nothing; that a sender with another disabled node on its path waits for that node; and that disabling again from inside a delivery ends the replay and keeps the remaining senders. A chain that is enabled throughout should show exactly the sequence it shows now.

@@ -3,7 +3,8 @@
  * connection flag that cascades down to children, and a state-change path that climbs through
  * parents. Any notifying setter calls OnPropertyChanged, which raises PropertyChanged and then has
  * the subclass re-evaluate its state. A resulting change travels up through
- * NotifyStateChangeUpwards until a Server override ends it.
+ * NotifyStateChangeUpwards until a Server override ends it. A disabled node on that way stops the
+ * change but remembers who sent it, and replays it once the node is enabled again.
  */
 using dralaria.primitives.extension;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     {
         private bool _isConnected = false;
         private bool _isEnabledInOne = false;
+        // Nodes below this one whose changes were stopped here while it was disabled, each listed
+        // once, in the order they were first stopped. Guarded by _heldSendersLock, because device
+        // events and unit updates need not arrive on the same thread.
+        private readonly List<DeviceBase> _heldSenders = new List<DeviceBase>();
+        private readonly object _heldSendersLock = new object();
         public string Id { get; set; }
         public string Type { get; protected set; }
         public string VaubanName { get; set; }
@@ -31,7 +37,8 @@
                 {
                     _isConnected = value;
                     // Children are updated before this node raises its own change, so their
-                    // notifications travel up first.
+                    // notifications travel up first. If this node is disabled they are held here
+                    // instead, and follow this node once it is enabled.
                     ChangeChildrenConnection(IsConnected);
                     OnPropertyChanged();
                 }
@@ -49,10 +56,18 @@
                     // re-enabling forwards this node to its parent.
                     NotifyStateChangeUpwards(this);
                     OnPropertyChanged();
+                    // Last, so this node has announced itself before the changes it stopped
+                    // come through.
+                    if (value)
+                        ReplayHeldChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// Held changes are replayed along the parents in force at that moment, so a node that has
+        /// been moved since reports to its new parents.
+        /// </summary>
         public DeviceBase Parent { get; protected set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -75,12 +90,62 @@
         /// <summary>
         /// Every node using this base version checks its own IsEnabledInOne before forwarding, so a
         /// disabled node silences itself and everything below it; the original sender is passed
-        /// along unchanged.
+        /// along unchanged. Senders from below are held by the disabled node and sent again when it
+        /// is enabled.
         /// </summary>
         protected virtual void NotifyStateChangeUpwards(DeviceBase sender)
         {
-            if (IsEnabledInOne)
-                Parent?.NotifyStateChangeUpwards(sender);
+            if (TryHoldChange(sender))
+                return;
+
+            Parent?.NotifyStateChangeUpwards(sender);
+        }
+
+        /// <summary>
+        /// Returns true if this node is disabled and the change must stop here. The node itself is
+        /// never recorded, because enabling it forwards it anyway.
+        /// </summary>
+        private bool TryHoldChange(DeviceBase sender)
+        {
+            lock (_heldSendersLock)
+            {
+                // Checked inside the lock: a change is either recorded before the replay reads the
+                // list, or it sees the node enabled and passes.
+                if (IsEnabledInOne)
+                    return false;
+
+                if (!ReferenceEquals(sender, this) && !_heldSenders.Contains(sender))
+                    _heldSenders.Add(sender);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held change again from its original sender, so that another disabled node on
+        /// the way stops and holds it in turn.
+        /// </summary>
+        private void ReplayHeldChanges()
+        {
+            // Works on a copy: a receiver may disable this node again, which puts senders back.
+            DeviceBase[] senders;
+            lock (_heldSendersLock)
+            {
+                senders = _heldSenders.ToArray();
+            }
+
+            foreach (var sender in senders)
+            {
+                // Removed one by one, so the rest stay held if a receiver throws.
+                bool wasHeld;
+                lock (_heldSendersLock)
+                {
+                    wasHeld = _heldSenders.Remove(sender);
+                }
+
+                if (wasHeld)
+                    sender.NotifyStateChangeUpwards(sender);
+            }
         }
 
         protected abstract void OnStateChanged();
@@ -120,7 +185,8 @@
 
         /// <summary>
         /// Publishes the current state only if it differs from the last published one; subclasses
-        /// with children extend this to their subtree.
+        /// with children extend this to their subtree. A reload does not release changes held by a
+        /// disabled node; only enabling that node does.
         /// </summary>
         public virtual void ReloadState()
         {
